When the terminate status editor is read-only, the whole control is disabled, so both options turn grey and it is hard to see whether the workflow will be completed or terminated. A read-only editor should still be easy to read. The option in force should keep its normal text colour and only the other should be dimmed, following the value if it changes. The user must not be able to alter the choice by mouse or keyboard. The control should stay enabled, Tab should reach the option in force, and assistive tools should be told the options are read-only.

The control offers two radio buttons for one bool, and its ReadOnly setter treats read-only as another word for disabled: after passing the value to the base class it sets base.Enabled to the negation of base.ReadOnly. That is a quick way to stop input, but it throws away legibility. A disabled parent disables its children, and Windows Forms draws disabled radio buttons with grey text, the chosen one as much as the other.

Take Value false with ReadOnly set to true. Today Enabled becomes false, and "terminate" and "complete" are both grey; the only thing that separates them is a small dot in a dimmed circle. For a setting that decides between completing and terminating a workflow, that is the one fact a reader wants. The same control is also out of the tab order, so someone working from the keyboard cannot land on the answer at all.

What I want in that same case is that Enabled stays true, the terminate button keeps its ordinary text colour and the complete button is dimmed. If Value then becomes true while the control is still read-only, the colours have to swap. With ReadOnly false the user should see what they see now: two normal buttons that respond to clicks.

The obvious small alternative is to leave the parent enabled and disable only the button that is not chosen. That gives the right picture, but the chosen button would still be live, and the enabled flags would have to be shuffled each time the value moves. Hiding the other button is also possible, but it leaves a gap in the layout and hides what the alternative was. I prefer both buttons visible and enabled, with input blocked in another way.

RadioButton already has the switch for that. With AutoCheck false, a click, the space bar or an arrow key no longer changes Checked, because the framework leaves that to the application. Assigning Checked from code still works, which matters because the file's opening comment says that outside changes set both buttons from Value. It also says the terminate button is set to the opposite explicitly, so I do not lose anything when the framework stops unchecking the sibling by itself.

Each button needs the same few things in read-only mode: AutoCheck off, a colour that depends on its own Checked, a tab stop and an accessible state. Doing this twice in the parent would mean pairs of lines and a parent that has to remember to refresh them after every value change. A small internal subclass of RadioButton, TerminateStatusRadioButton, keeps it in one place. It has its own ReadOnly property and reacts in OnCheckedChanged, so the parent only passes the flag on. The two fields are private, so changing their type reaches nobody outside.

For the colour I use SystemColors.GrayText on the unchecked button and ResetForeColor on the checked one. Resetting returns the button to the inherited colour instead of a fixed black, so a themed or high contrast parent is still respected. Leaving read-only mode runs the same method, and as the flag is then false both buttons get their inherited colour back. In OnCheckedChanged I refresh only while the button is read-only, so ordinary editing does not touch colours.

The tab stop needs attention. While AutoCheck is on, the framework moves TabStop to the checked button of the group; when it is off, that stops. If the value changed during read-only mode, Tab would otherwise land on the dimmed option. So the subclass sets TabStop to Checked while read-only. Turning AutoCheck on again makes the framework apply its own rule, which gives the same result for a button pair with one choice. If no choice has been shown yet, neither button takes Tab until one is.

There is one loss to make up for. A disabled button tells a screen reader that it is unavailable; an enabled button with AutoCheck off looks like any other radio button, and the user would press space and hear nothing happen. I therefore return an accessible object that adds AccessibleStates.ReadOnly to the inherited state while the button is read-only. It derives from the framework's own radio button accessible object, so the checked state and the default action keep coming from there.

In the parent's setter I assign base.Enabled = true instead of dropping the assignment. For ReadOnly false this is exactly what the present line does, so a host that relies on that to wake the control up still gets it. For ReadOnly true it also covers the possibility that the base class disables the control itself, which I have not confirmed. The flag goes to the buttons on every assignment, outside the comparison with the old value, so they cannot drift from base.ReadOnly. This assumes the base constructor does not set ReadOnly before the buttons exist; that is probably so, but should be checked.

SetValue deserves its own condition too. At present only changingValue holds it back, and the disabled parent is what keeps a read-only value safe. Once the control stays enabled, I want the writing method itself to refuse in read-only mode, so the rule does not rest on AutoCheck alone. In editable mode the extra condition is always satisfied and a click writes just as it does now, including the repeated write that the comment there describes.

The visible difference for callers is that Enabled now reads true on a read-only control. Any host code that uses Enabled to find out whether the editor is read-only would have to ask ReadOnly instead; I think that is unlikely, but it is worth a search. The activity proxy names this control by type in its edit control attribute, and neither the type name nor the parameterless constructor changes, so that keeps working.

A test should create the control, set Value to false and ReadOnly to true, and check that Enabled is true, that the terminate button has the inherited colour and the tab stop, and that the complete button has GrayText. PerformClick on the complete button must leave Value false. Setting Value to true from code must then swap colour and tab stop, and both accessible states must contain ReadOnly. Finally, ReadOnly false must restore both colours, and a click on the terminate button must store false again.

@@ -3,8 +3,10 @@
  * workflow, and false means terminate it. Outside changes set the complete button from Value and
  * the terminate button to the opposite, with changingValue set so the event handlers do not write
  * back. Clicks on either button call SetValue, which stores whether the complete button is
- * checked.
+ * checked. In read-only mode the control stays enabled so that the choice is readable: the
+ * buttons ignore input and only the option that is not chosen is dimmed.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Obnevio.Workflow.Activities.EndWorkflow;
 using Obnevio.Workflow.ComponentModel;
@@ -28,8 +30,8 @@
         bool changingValue;
 
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.RadioButton uxCompleteWorkflow;
-        private System.Windows.Forms.RadioButton uxTerminateWorkflow;
+        private TerminateStatusRadioButton uxCompleteWorkflow;
+        private TerminateStatusRadioButton uxTerminateWorkflow;
 
         /// <summary>
         /// Gets a value indicating whether this instance of edit control is is read-only mode.
@@ -45,8 +47,11 @@
                 if (base.ReadOnly != value)
                     base.ReadOnly = value;
 
-                // The control is enabled exactly when it is not read-only.
-                base.Enabled = !base.ReadOnly;
+                // The control stays enabled in both modes, because a disabled control greys out
+                // the chosen option too. The buttons themselves refuse input when read-only.
+                base.Enabled = true;
+                uxCompleteWorkflow.ReadOnly = base.ReadOnly;
+                uxTerminateWorkflow.ReadOnly = base.ReadOnly;
             }
         }
 
@@ -68,7 +73,7 @@
 
         private void SetValue()
         {
-            if (!changingValue)
+            if (!changingValue && !this.ReadOnly)
             {
                 // A single click can raise CheckedChanged on both buttons, and each call writes
                 // the complete button's current state.
@@ -98,8 +103,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LfTerminateStatusControl));
-            this.uxCompleteWorkflow = new System.Windows.Forms.RadioButton();
-            this.uxTerminateWorkflow = new System.Windows.Forms.RadioButton();
+            this.uxCompleteWorkflow = new TerminateStatusRadioButton();
+            this.uxTerminateWorkflow = new TerminateStatusRadioButton();
             this.SuspendLayout();
             // 
             // uxCompleteWorkflow
@@ -131,4 +136,77 @@
         }
 
     }
+
+    /// <summary>
+    /// Radio button that can show its state legibly without letting the user change it.
+    /// </summary>
+    internal class TerminateStatusRadioButton : System.Windows.Forms.RadioButton
+    {
+        private bool readOnly;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is kept from changing the button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly != value)
+                {
+                    readOnly = value;
+                    // Without AutoCheck neither clicks nor keys change Checked.
+                    this.AutoCheck = !readOnly;
+                    UpdateReadOnlyLook();
+                }
+            }
+        }
+
+        protected override void OnCheckedChanged(System.EventArgs e)
+        {
+            if (readOnly)
+                UpdateReadOnlyLook();
+            base.OnCheckedChanged(e);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new StatusAccessibleObject(this);
+        }
+
+        private void UpdateReadOnlyLook()
+        {
+            if (readOnly && !this.Checked)
+                this.ForeColor = SystemColors.GrayText;
+            else
+                this.ResetForeColor();
+
+            // The tab stop only follows the choice by itself while AutoCheck is on.
+            if (readOnly)
+                this.TabStop = this.Checked;
+        }
+
+        private class StatusAccessibleObject : RadioButtonAccessibleObject
+        {
+            private readonly TerminateStatusRadioButton button;
+
+            public StatusAccessibleObject(TerminateStatusRadioButton owner)
+                : base(owner)
+            {
+                this.button = owner;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (button.ReadOnly)
+                        state |= AccessibleStates.ReadOnly;
+                    return state;
+                }
+            }
+        }
+    }
 }
